The line-drawing code repeats itself. The selection highlight and the normal stroke each build their own pen, draw the same segment between the local endpoints, and dispose the pen again. The painting code should state each stroke once, with the output exactly as it is now.

Today OnPaint has two nearly identical blocks. When the item is selected, it creates a yellow Pen with width (int)_lineWeight * 3f and draws from (_x1, _y1) to (_x2, _y2) inside a using block. It then creates a second Pen in ForeColor with width (int)_lineWeight and draws the same segment inside another using block. Only the colour and the width differ. The endpoint arguments and the create, draw and dispose pattern are written out twice, so any change to how the segment is stroked has to be made in both places and kept in step.

I want one private helper that takes the Graphics, a Color and a float width, owns the Pen in a using block, and draws between the four local endpoint fields. OnPaint then only decides what to stroke and in which order. I could keep a single Pen and change its Color and Width between the two draws, but that couples the strokes through mutable state. It also makes the drawing order harder to read, and the existing comment relies on that order: the highlight comes first, the normal line on top. A helper that builds a fresh pen per call keeps disposal local and matches the current behaviour call for call.

The widths must be passed exactly as they are computed now. The truncating (int) cast on _lineWeight stays at the call sites, and the selection width still multiplies after the cast. With weight 2, the calls give a 6-pixel yellow stroke followed by a 2-pixel stroke in ForeColor, both before and after. If _lineWeight holds a fraction such as 2.7, the widths are still 6 and 2, because the cast happens before the multiply. SmoothingMode is still set once before either stroke.

The comment above the selection check stays true, since the yellow stroke is still drawn first and three times as wide. The helper draws in local client coordinates, just as the inline calls did, so nothing about hit testing or serialisation is touched. A rendering test should pin down that a selected item paints the highlight under the line and an unselected one paints only the ForeColor stroke, at the same widths as before.

@@ -70,6 +70,15 @@
             return Geometry.PointNearby(p1, p2, p3, dist);
         }
 
+        // Strokes the segment between the local endpoints with the given colour and width.
+        private void StrokeLine(Graphics g, Color colour, float width)
+        {
+            using (Pen pen = new Pen(colour, width))
+            {
+                g.DrawLine(pen, _x1, _y1, _x2, _y2);
+            }
+        }
+
         public override string CanvasItemName => "Line";
 
         /// <summary>
@@ -85,15 +94,9 @@
             // after it sits on top of a highlight; weight 2 gives a 6-pixel highlight.
             if (isSelected())
             {
-                using (Pen selectedPen = new Pen(Color.Yellow, (int)_lineWeight * 3f))
-                {
-                    e.Graphics.DrawLine(selectedPen, _x1, _y1, _x2, _y2);
-                }
+                StrokeLine(e.Graphics, Color.Yellow, (int)_lineWeight * 3f);
             }
-            using (Pen p = new Pen(ForeColor, (int)_lineWeight))
-            {
-                e.Graphics.DrawLine(p, _x1, _y1, _x2, _y2);
-            }
+            StrokeLine(e.Graphics, ForeColor, (int)_lineWeight);
         }
 
         public override void SaveConfigToXml(XmlTextWriter xmlOut, bool copy, canvasDeviceSaveType saveDeviceSettings, String presetFileName)
